Deleting a book can leave its unpacked folder behind for good. For fb2, epub and txt books, the folder named after the file is found only through the book file itself. If that file is already gone or cannot be deleted, the whole cleanup stops and the folder stays on disk, with no database record left pointing at it. Folder deletion also gives up entirely when one nested folder's contents cannot be listed. Book deletion should remove the book file and its unpacked folder independently, and clear as much of the folder as it can.

DeleteBook first removes the database record, the three bookmark lists, the sync record when there is one, and the bookmark file. It then enters a single try block. That block resolves the book file with StorageFile.GetFileFromPathAsync, deletes it, and reads the extension from file.FileType. For ".fb2", ".epub" or ".txt" it cuts the extension off the path, opens that folder and hands it to DeleteDirectory. An empty catch swallows every failure.

Because the file and the folder share one try block, the folder depends entirely on the file. If GetFileFromPathAsync throws because the file is already missing, control jumps to the catch. The same happens if DeleteAsync throws because the file is locked. In both cases the folder code never runs. Even the extension comes from the StorageFile object, so the folder path cannot be computed without a live file. Take "C:\Books\a.epub" after the file has been removed outside the app. The record and bookmarks go, the file lookup throws, and "C:\Books\a" stays forever. Nothing in the library still refers to it, so no later deletion will ever reach it.

I want the two disk operations to be independent. The folder path can be derived from the book path alone, since the current code already builds it from book.FilePath and uses the file only to learn the extension. Path.GetExtension gives the same suffix from the string. For "C:\Books\a.epub" that is ".epub". Cutting it off the end gives "C:\Books\a", which matches what the Remove and LastIndexOf combination produces today. This needs System.IO, which I import. Nothing in Windows.Storage is called Path, so no name becomes ambiguous.

I considered keeping the single try block and only computing the extension from the path before it. That still leaves the folder step behind a file deletion that can throw. Nested try blocks inside DeleteBook would work but would bury the flow of the method. Two small private methods are clearer: one deletes the book file and ignores any failure, the other deletes the unpacked folder and ignores any failure. DeleteBook then reads as a sequence of cleanup steps. Both methods keep the existing rule that disk failures never escape DeleteBook, so callers that simply await it keep seeing a method that completes once the records are gone. The order is unchanged: file first, then folder.

The extension check moves into a helper that returns the folder path, or null for books that are not unpacked. The three extensions sit in a small static array instead of three chained comparisons. The comparison stays ToLower against lowercase literals, so "C:\Books\c.FB2" still maps to "C:\Books\c". A path whose extension is empty, such as one ending in a dot, gives null, just as FileType "" matched none of the three before. A ".pdf" book gives null, so only its file is deleted, as today.

Path.GetExtension can throw for a path with invalid characters. The helper is therefore called inside the folder method's try block, never outside it. A null FilePath would already fail earlier, when the bookmark manager is built from GetFileNameFromPath, so that case does not change.

The folder method keeps the `folder != null` check. It is harmless, though GetFolderFromPathAsync throws rather than returning null for a missing folder. A missing folder is normal here, for instance when a txt book was never unpacked, and the catch absorbs it as before.

DeleteDirectory has a related gap. Its summary promises that failures on a single item are ignored, and that holds for file and folder deletions, which have their own try blocks. GetFoldersAsync and GetFilesAsync are awaited bare, though. If one nested folder cannot be listed, the exception climbs through every recursive call and aborts the whole delete. Sibling folders that come later, files at higher levels and the root folder itself all remain. Before, that exception landed in DeleteBook's catch; now it lands in the folder method's catch, with the same abort. So I catch listing failures where they happen and treat that folder's list as empty. The subfolders and files that can be reached are still removed, the unlistable folder's own DeleteAsync is still attempted, and whatever remains is what truly could not be touched.

For the empty fallbacks I declare the lists as IReadOnlyList of StorageFolder and StorageFile, the types the async operations produce, and use an empty List in the catch. That keeps the foreach loops as they are. Awaiting inside a try block is allowed; awaiting inside a catch would be too, but I don't need to. The summary of DeleteDirectory has to be reworded, because the listing case is now covered. The file header and the comment inside DeleteBook also need updating: the header should say the folder goes even when the book file is missing or cannot be deleted, and the inline comment should describe independent removal rather than one swallowed block.

The public surface does not change. DeleteBook(BookInfo) still returns Task, and the interface overload still casts and forwards. The import code, the sync code and the director that awaits manager.DeleteBook(book) keep compiling and behaving the same. The only behaviour a caller or user can notice is that fewer folders are left behind. The dropped `file = null;` assignment had no effect on a local about to go out of scope.

Tests should cover four cases. First, an epub whose file was deleted beforehand: its folder is removed. Second, an epub whose file is held open so its deletion fails: the folder is still removed. Third, a pdf: only the file goes and no folder lookup happens. Fourth, an upper-case extension such as ".EPUB", which resolves to the path without the suffix. For DeleteDirectory, a tree with one nested folder that cannot be listed should still lose its sibling folders and top-level files, and DeleteBook should complete without throwing in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Deletes a stored book together with its bookmark, chapter and highlight lists, its sync record
  * when it has a version, its bookmark file, the book file and, for fb2, epub and txt books, a
- * folder named like the file without its extension. It also exposes the inherited lookups, listing
+ * folder named like the file without its extension. The file and the folder are removed
+ * independently, so the folder goes even when the book file is already missing or cannot be
+ * deleted. It also exposes the inherited lookups, listing
  * and update through the synchronization manager interface by casting between that interface and
  * BookInfo.
  */
@@ -9,6 +11,7 @@
 using Client.ELNONIX.Objects;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -22,6 +25,29 @@
         /// backslash LastIndexOf returns -1, so the whole path is returned.
         /// </summary>
         private string GetFileNameFromPath(string path) { return path.Substring(path.LastIndexOf("\\") + 1); }
+
+        /// <summary>
+        /// Extensions of books that are unpacked into a folder named like the file without its extension.
+        /// </summary>
+        private static readonly string[] unpackedExtensions = { ".fb2", ".epub", ".txt" };
+
+        /// <summary>
+        /// Returns the folder an fb2, epub or txt book is unpacked into, e.g. "C:\Books\a.epub" gives
+        /// "C:\Books\a"; other books give null. The extension is read from the path, so the book file
+        /// does not have to exist.
+        /// </summary>
+        private string GetUnpackedFolderPath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            foreach (string item in unpackedExtensions)
+            {
+                if (extension.ToLower() == item)
+                    return path.Substring(0, path.Length - extension.Length);
+            }
+            return null;
+        }
 
         public async Task DeleteBook(BookInfo book)
         {
@@ -43,35 +69,28 @@
 
             await bookmarkManager.DeleteFile();
 
-            // Any failure while deleting the file or its folder is swallowed, so the method still
-            // completes after the records above are gone.
-            try
-            {
-                StorageFile file = await StorageFile.GetFileFromPathAsync(book.FilePath);
-                await file.DeleteAsync();
-                string extension = file.FileType;
-                if ((extension.ToLower() == ".fb2") || (extension.ToLower() == ".epub") || (extension.ToLower()==".txt"))
-                {
-                    // Removes the last occurrence of the extension, e.g. "C:\Books\a.epub" becomes
-                    // "C:\Books\a", and deletes that folder.
-                    StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(book.FilePath.Remove(book.FilePath.LastIndexOf(extension, StringComparison.Ordinal), extension.Length));
-                    if (folder != null)
-                        await this.DeleteDirectory(folder);
-                }
-                file = null;
-            }catch{ }
+            // The book file and its unpacked folder are removed independently and any failure is
+            // swallowed, so the method still completes after the records above are gone and a
+            // missing or locked book file does not keep the folder on disk.
+            await this.DeleteBookFile(book.FilePath);
+            await this.DeleteUnpackedFolder(book.FilePath);
         }
         /// <summary>
         /// Recurses into subfolders first, then deletes files and finally the folder; failures on a
-        /// single item are ignored, so parts may remain.
+        /// single item, including a folder whose contents cannot be listed, are ignored, so parts
+        /// may remain while the rest is still removed.
         /// </summary>
         private async Task DeleteDirectory(Windows.Storage.IStorageFolder dir)
         {
-            var folders = await dir.GetFoldersAsync();
+            IReadOnlyList<StorageFolder> folders;
+            try { folders = await dir.GetFoldersAsync(); }
+            catch { folders = new List<StorageFolder>(); }
             foreach (var item in folders)
                 await this.DeleteDirectory(item);
 
-            var files = await dir.GetFilesAsync();
+            IReadOnlyList<StorageFile> files;
+            try { files = await dir.GetFilesAsync(); }
+            catch { files = new List<StorageFile>(); }
             foreach (var item in files)
             {
                 try { await item.DeleteAsync(); }
@@ -86,6 +105,37 @@
         {
             // The cast throws if the book is not a BookInfo.
             await this.DeleteBook((BookInfo)book);
+        }
+
+        /// <summary>
+        /// Deletes the book file; a file that is already missing or cannot be deleted is ignored.
+        /// </summary>
+        private async Task DeleteBookFile(string path)
+        {
+            try
+            {
+                StorageFile file = await StorageFile.GetFileFromPathAsync(path);
+                await file.DeleteAsync();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the folder an fb2, epub or txt book was unpacked into. The folder path comes from
+        /// the book path alone, so this also works once the book file is gone; a missing folder is ignored.
+        /// </summary>
+        private async Task DeleteUnpackedFolder(string path)
+        {
+            try
+            {
+                string folderPath = this.GetUnpackedFolderPath(path);
+                if (folderPath == null)
+                    return;
+                StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(folderPath);
+                if (folder != null)
+                    await this.DeleteDirectory(folder);
+            }
+            catch { }
         }
 
         async Task<Synchronization.Objects.IBookInfo> Synchronization.Managers.IBookInfoManager.Get(string fileName)
